The teams list can show stale data, and its refresh spinner can stop too early, when loads overlap. On opening, stored teams load first and then the server's. A pull to refresh starts a third load that can run alongside them. Whichever finishes last wins, so stored teams can replace a fresher server list. The first load to finish also stops the spinner even though another is still running. A load still running after the view is destroyed can touch the dead view. The list should show the result of the most recently started load, and the spinner should stop only when that load ends.

Today `OnViewCreated` wires `_swipeRefreshLayout.Refresh` to `LoadData(fromApi: true)` and then awaits `LoadData(fromApi: false)` followed by `LoadData(fromApi: true)`. Those two initial loads never overlap each other. A pull to refresh, however, is an independent async lambda, and nothing stops it from running while one of the initial loads is still waiting on the database or the network. `LoadData` itself keeps no record of when it started. After its awaits it swaps in a new adapter whenever it got at least one team. It then unconditionally sets `Refreshing = false` and hides the loader.

That gives two concrete faults. Take a pull to refresh during the initial stored load. The refresh's server answer arrives first with, say, 20 teams and is swapped in, and the spinner stops. Then the slower stored load finishes with 18 stored teams and swaps them back over the server list. The ordering depends on timing rather than on which data is newer.

The second fault concerns the spinner. Take a pull to refresh during the initial server load. Whichever of the two finishes first sets `Refreshing = false` while the other is still running. The user sees the refresh end, and then the list changes under them a moment later.

There is a third, smaller gap. If the user leaves the screen while a load is in flight, the load still finishes. It then calls `SwapAdapter` and touches the refresh layout and loader of a view that no longer exists. Because the fields stay set, a later view created from the same fragment instance could also receive a stale answer from a load that belonged to the old one.

I want a single rule covering all of this: the teams on screen come from the most recently started load that brought data. A load that started earlier never overwrites them. Only the most recently started load stops the spinner and the loader. I will number each call to `LoadData` with an incrementing `_loadVersion`. I will also remember in `_shownLoadVersion` the number of the load whose teams are currently in the adapter.

After the awaits, a load swaps its adapter only if its number is greater than `_shownLoadVersion` and it has teams, and then it records its own number. It stops the spinner and hides the loader only if its number still equals `_loadVersion`, which means nobody has started a load since.

I considered the simpler rule of discarding everything from a load that is no longer the newest. That loses data in a case that matters. Suppose a refresh starts during the stored load and the server then answers with an empty list. The stored teams would be thrown away even though nothing better exists. The existing comment says an empty answer keeps the list on screen.

With the two counters, an empty newer answer does not move `_shownLoadVersion`. The older stored teams can therefore still appear, and they in turn cannot overwrite anything newer that was actually shown. I also considered ignoring a pull to refresh while a load is running. That would throw away a deliberate user request and still do nothing about the destroyed view.

For the destroyed view I will override `OnDestroyView`. It will set `_shownLoadVersion = ++_loadVersion`, which makes every load in flight older than what counts as shown and no longer the newest. Those loads then skip both the swap and the spinner. It will also null `_recyclerView`, `_swipeRefreshLayout` and `_loadingView`. `LoadData` will return at once when `_recyclerView` is null. This matters because `OnViewCreated` awaits the stored load and then starts the server load; if the view died in between, that second load must not start against nothing.

If the fragment later gets a fresh view, the new `OnViewCreated` sets the fields again. Its loads receive numbers above the bumped counter, so they apply normally, and the old loads stay out. The override calls `base.OnDestroyView()` after the bookkeeping, so the base class's behaviour is kept.

Inside `LoadData` I will flatten the nested `if (competition != null)` into a single conditional that yields `null` teams when no competition was found. The version check can then sit after every await in one place. The lookup through `GetAsync`, and the fallback to `DownloadTopCompetitionsAsync`, are untouched. So is the choice between `DownloadForSeasonAsync` and `GetForSeasonAsync` by `fromApi`, and so is building the `FavoritesAdapter` with `FavoritesPageType.TeamsList` and wiring `ItemClick`. The conditional's type comes from the repository calls, because the two team calls already share a type in the present conditional.

Here is the first example under the new lines. The stored load is number 1. A refresh starts number 2, which finishes first with teams: 2 is greater than 0, so it is shown, `_shownLoadVersion` becomes 2, and because 2 equals `_loadVersion` the spinner stops. Load 1 finishes with stored teams. 1 is not greater than 2, so the list stays, and 1 is not equal to 2, so the spinner is not touched. Only then does `OnViewCreated` start load 3, which behaves the same way.

The second example is a refresh during the initial server load. The initial load is number 2 and the refresh is number 3. If 2 ends first, it shows its teams but leaves the spinner running, since 3 is newer. If 3 ends first, it shows and stops the spinner, and 2 is then ignored entirely.

Some edge cases remain. A load whose competition cannot be found, or whose answer is empty, never changes `_shownLoadVersion`. If it is the newest, it still stops the spinner and the loader, just as the existing comment promises. The counters only ever grow within the fragment's lifetime, and every increment and comparison runs on the UI thread where the awaits resume, so no locking is needed.

Several things stay outside this change. I am deliberately not adding exception handling here. A throwing download still escapes as it does today, and that is a separate concern from ordering. `OnItemClick` keeps using `_adapter`, which is always the adapter most recently swapped in. The comments in `OnViewCreated` and on `LoadData` need updating to describe the new rule, and the field comment should explain both counters.

A test should pin down the following. Stored teams finishing after a refresh's server teams leave the server teams on screen. An empty newest answer leaves earlier teams on screen. The spinner stays on while a later-started load is running. Nothing is swapped or stopped after `OnDestroyView` for loads started before it, and loads started on a recreated view still apply.

@@ -35,6 +35,12 @@
 		private SwipeRefreshLayout _swipeRefreshLayout;
 		private LoadingView _loadingView;
 
+		// Every call to LoadData takes the next number. _shownLoadVersion is the number of the
+		// load whose teams are on screen, so an older load that finishes late cannot replace
+		// them, and only the newest load stops the spinner and the loader.
+		private int _loadVersion;
+		private int _shownLoadVersion;
+
 		public static FavoriteTeamsFragment NewInstance(int competitionId)
 		{
 			var fragment = new FavoriteTeamsFragment();
@@ -75,7 +81,8 @@
 			_swipeRefreshLayout.Refresh += async (object sender, EventArgs e) => await LoadData(fromApi: true);
 
 			// The loads run one after the other: stored teams appear at once, then a non-empty
-			// server answer replaces them.
+			// server answer replaces them. A pull to refresh may start another load meanwhile;
+			// the one started last wins, whatever order they finish in.
 			await LoadData(fromApi: false);
 			await LoadData(fromApi: true);
 		}
@@ -106,34 +113,48 @@
 		/// <summary>
 		/// The teams of the competition's active season, from the database or the server; a
 		/// competition not stored yet is looked up among the top competitions on the server. An
-		/// empty answer keeps the list on screen.
+		/// empty answer keeps the list on screen, and so does the answer of any load that started
+		/// before the one whose teams are shown or before the view was destroyed.
 		/// </summary>
 		private async Task LoadData(bool fromApi)
 		{
+			// The view is gone, so there is nothing to fill.
+			if (_recyclerView == null)
+			{
+				return;
+			}
+
+			var loadVersion = ++_loadVersion;
 			var competitionRepository = await CompetitionRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
 			var teamRepository = await TeamRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
 			// When the competition is not stored, it is looked up among the server's top
 			// competitions; if it is not there either, no list is built.
 			var competition = await competitionRepository.GetAsync(_competitionId) ?? (await competitionRepository.DownloadTopCompetitionsAsync()).FirstOrDefault(c => c.Id == _competitionId);
-			if (competition != null)
-			{
-				var teams = fromApi
+			var teams = competition == null
+				? null
+				: fromApi
 					? await teamRepository.DownloadForSeasonAsync(competition.ActiveSeasonId)
 					: await teamRepository.GetForSeasonAsync(competition.ActiveSeasonId);
-				if (teams != null && teams.Count > 0)
-				{
-					// A new adapter is built and swapped in on every successful load, so ItemClick
-					// is wired again on each new one.
-					_adapter = new FavoritesAdapter(new List<Competition> { competition }, teams, FavoritesPageType.TeamsList, false);
-					_adapter.ItemClick += OnItemClick;
-					_recyclerView.SwapAdapter(_adapter, false);
-				}
-			}
-
-			// Runs whether or not data came back, so the refresh spinner and the loader stop in
-			// every case.
-			_swipeRefreshLayout.Refreshing = false;
-			_loadingView?.HideLoader();
+
+			// Only a load started after the one already shown may replace it; loads started before
+			// the view was destroyed never pass, as OnDestroyView moves _shownLoadVersion past them.
+			if (loadVersion > _shownLoadVersion && teams != null && teams.Count > 0)
+			{
+				// A new adapter is built and swapped in on every successful load, so ItemClick
+				// is wired again on each new one.
+				_shownLoadVersion = loadVersion;
+				_adapter = new FavoritesAdapter(new List<Competition> { competition }, teams, FavoritesPageType.TeamsList, false);
+				_adapter.ItemClick += OnItemClick;
+				_recyclerView.SwapAdapter(_adapter, false);
+			}
+
+			// Only the most recently started load stops the refresh spinner and the loader, whether
+			// or not data came back; an older one finishing first would stop them too early.
+			if (loadVersion == _loadVersion)
+			{
+				_swipeRefreshLayout.Refreshing = false;
+				_loadingView?.HideLoader();
+			}
 		}
 
 		private void OnItemClick(object sender, ClickParameters clickParameters)
@@ -160,6 +181,17 @@
 			(Activity as MainActivity)?.RedrawMenu();
 		}
 
+		public override void OnDestroyView()
+		{
+			// Loads still running belong to the old view: marking them all as outdated keeps them
+			// from touching it, and from filling a view created later with stale teams.
+			_shownLoadVersion = ++_loadVersion;
+			_recyclerView = null;
+			_swipeRefreshLayout = null;
+			_loadingView = null;
+			base.OnDestroyView();
+		}
+
 		public override string SetYandexMetricaAlias()
 		{
 			return string.Empty;
